A favorite's document id already contains the user and the card, but code that has only the id cannot get them back without loading the document, which fails once the favorite is deleted. Let Favorite tell which user and card an id refers to, and reject ids that aren't favorites.

The Id getter joins the word Favorite, UserId and CardGuid with tildes, so the key alone says whose favorite it is and which card it points at. That knowledge only runs one way: a Favorite can produce its id, but nothing here turns an id back into the two guids. I know the mobile favorites view model fetches a Favorite by a document id it is given. When that document no longer exists, the fetch has probably nothing to return, and the id is the only remaining clue to the card that was dropped.

I want the reading side to sit next to the writing side, because the layout belongs to this class and a caller splitting the string itself would silently break if the layout ever moved. A static TryParseId with two out guids fits, since the caller has no instance at that point. Building an empty Favorite and filling it from an id would also work, but it would give back an object whose IsUserCard and CreateDate look real and are only defaults. Returning false suits this better than throwing, as a caller watching document ids may well meet ones belonging to other document types.

The prefix becomes a private constant shared by the getter and the parser. Its value is the same word, so the ids of stored documents do not change. The base("Favorite") argument stays a literal, because it is the name handed to the base class and need not follow the key layout. An interpolated Guid uses the hyphenated "D" form, which has no tilde in it, so splitting on the tilde always gives exactly three parts for a genuine id, and parsing with "D" matches what the getter writes.

Take user 11111111-1111-1111-1111-111111111111 and card 22222222-2222-2222-2222-222222222222. Id yields Favorite~11111111-1111-1111-1111-111111111111~22222222-2222-2222-2222-222222222222 both now and afterwards; today that string cannot be taken apart through this class, while TryParseId returns true with those two guids. For Favorite~abc~def it returns false, as it does for a null id or another prefix. If only the card part is malformed, userId may already be filled in, so the comment says the out values count only on success. A test should pin the round trip from Id through TryParseId, the literal id text, and rejection of a wrong prefix, a missing part and a bad guid.

@@ -12,7 +12,10 @@
         public Favorite() : base("Favorite") { }
 
         [JsonIgnore]
-        public override string Id { get { return $"Favorite~{UserId}~{CardGuid}"; } }
+        public override string Id { get { return $"{IdPrefix}~{UserId}~{CardGuid}"; } }
+
+        // Part of the stored document ids, shared by Id and TryParseId.
+        private const string IdPrefix = "Favorite";
 
         private Guid _userId;
         public Guid UserId
@@ -38,6 +41,21 @@
         [JsonIgnore]
         public ICard Listing { get; set; }
 
+        /// <summary>
+        /// Reads the user and the card back from a document id in the layout written by <see cref="Id"/>.
+        /// Returns false when the id is not that of a favorite; the out values count only on success.
+        /// </summary>
+        public static bool TryParseId(string documentId, out Guid userId, out Guid cardGuid)
+        {
+            userId = Guid.Empty;
+            cardGuid = Guid.Empty;
+            var parts = documentId?.Split('~');
+            return parts?.Length == 3
+                && parts[0] == IdPrefix
+                && Guid.TryParseExact(parts[1], "D", out userId)
+                && Guid.TryParseExact(parts[2], "D", out cardGuid);
+        }
+
 
         #region Database methods
 
